The console test base can only get through a dialog one way: fill in its fields and press OK. No test can check that backing out of a dialog leaves storage untouched, for example adding a message or creating a container and then cancelling. If a test leaves such a dialog unanswered, the timer records it as unexpected and cleanup fails the test. Tests need a way to say that the next dialog should be filled in the same way but then cancelled. That way the cancel path of every action can be covered as easily as the OK path.

Today the base class drives modal dialogs through a queue of answers. A Windows Forms timer ticks every 50 milliseconds. It finds the first visible modal form and hands it to the next queued action. If the queue is empty, it records the dialog's message in `unexpected` and closes it. Three kinds of answer can be queued. `Answer` sets named fields and clicks `AcceptButton`. `Confirm` clicks a named message box button. `ShowProperties` reads the property grid's object and clicks `AcceptButton`. Every path a test can choose for a data-entry dialog ends in OK.

That leaves a real gap for a class whose job is to drive the snap-in as a user would. Users cancel dialogs. Testing cancel matters because an action handler might act on a dialog's fields without checking its result. Such a bug would only show up when someone types a value and then backs out. The queue tests elsewhere answer the add-message dialog with `Answer("messageText=ordered 3 pizzas")`. There is no matching way to type the same text and press Cancel, then assert that the queue is still empty. A test cannot simply leave the dialog unanswered either. The timer would close it, but it would add an entry to `unexpected`, and `StopConsole` asserts that list is empty. So the cancel path is untestable by design, not by accident.

What I want is a sibling of `Answer` with the same "name=value" field syntax. It ends by cancelling instead of accepting. Filling the fields before cancelling is the point: a cancel that never saw any input proves little about whether the handler ignores input. So the field-filling loop must be shared. Right now it sits inline in the lambda inside `Answer`. I will lift it into a private static helper, `Fill(Form dialog, string[] fields)`, that does exactly what the loop does today. It splits at the first '=' only, finds the control recursively, parses a bool for a `CheckBox`, and otherwise sets `Text`. `Answer` then calls `Fill` and still clicks `AcceptButton`, so its behaviour is unchanged. The new `Cancel(params string[] fields)` calls `Fill` and then cancels. That is the only name a test has to know.

How to cancel needs care. The obvious counterpart of `dialog.AcceptButton.PerformClick()` is `dialog.CancelButton.PerformClick()`. `Answer` accepts a throw when `AcceptButton` is missing, because a dialog without an OK button cannot be accepted at all. Cancelling is different. A dialog may have a Cancel button whose `DialogResult` is `Cancel` without that button being registered as the form's `CancelButton`. A dialog may also have no such button at all. Throwing there would make the new answer less useful than closing the window, which a user can always do. So I prefer `CancelButton`. Failing that, I take the first button whose `DialogResult` is `DialogResult.Cancel`, found through the existing `Buttons` helper. That helper already handles message boxes that keep a private "buttons" array, as well as ordinary forms. Failing both, I call `dialog.Close()`. Closing a form shown modally ends `ShowDialog` with `DialogResult.Cancel`, so all three routes give the caller the same result.

I considered an option on `Answer`, such as a bool that picks the button. But `Answer` takes `params string[]`, so a leading bool would change its signature. Existing calls like `Answer("folder=" + Path.Combine(Folder, "out"))` must keep compiling and behave as now. A separately named method keeps them untouched and reads better at the call site. I also considered reusing `Confirm("Cancel", ...)`. `Confirm` matches only on button captions and fills no fields. The caption may also be "&Cancel" or localized, which `Confirm` handles only for the mnemonic.

On typing, `dialog.CancelButton` is an `IButtonControl` and `Buttons` yields `Button`. A `??` between them resolves to `IButtonControl`, which has `PerformClick`, so one local of that type covers both sources. The `DialogResult` comparison is on `Button`, which every item from `Buttons` is.

Edge cases follow the existing rules. If a named field is absent, `Controls.Find(...)[0]` throws inside the timer tick, just as it does for `Answer` today. An answer with no fields, plain `Cancel()`, just cancels. This is useful for dialogs such as the folder prompt in the blob tests. The queued order still decides which dialog gets which answer. A leftover `Cancel` answer still makes `StopConsole` report "dialogs that did not open". A cancelled dialog does not touch `unexpected`, which is the whole purpose.

Two examples. Under the present lines, a test that clicks the add-message action and queues nothing sees the dialog closed by the timer, with its title added to `unexpected`. The test then fails in cleanup. Under the new lines, `Cancel("messageText=draft")` sets the text box to "draft" and presses the dialog's cancel route. The test can then assert that the queue has no messages, and cleanup passes. `Answer("messageText=ordered 3 pizzas")` still sets the text and clicks OK exactly as before.

The class summary says the harness "answers the dialogs they open". I will extend it to mention cancelling, so the description stays true. The `Answer` summary remains accurate as it stands.

Tests built on this should pin down that cancelling an add or create dialog with fields filled leaves storage as it was. Where a dialog has no cancel button, they should confirm that it still closes without an unexpected entry.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Starts the snap-in in the console window and drives it as a user would: selects nodes and list
-    /// items, clicks actions and answers the dialogs they open (a timer answers each modal dialog in turn).
+    /// items, clicks actions and answers or cancels the dialogs they open (a timer answers each modal
+    /// dialog in turn).
     /// </summary>
     public abstract class SnapInConsoleTest
     {
@@ -129,21 +130,29 @@
         {
             answers.Enqueue(dialog =>
             {
-                // Splitting at the first '=' only lets a value contain '='.
-                foreach (string[] field in fields.Select(f => f.Split(new[] { '=' }, 2)))
-                {
-                    Control control = dialog.Controls.Find(field[0], true)[0];
-                    if (control is CheckBox)
-                    {
-                        ((CheckBox)control).Checked = bool.Parse(field[1]);
-                    }
-                    else
-                    {
-                        control.Text = field[1];
-                    }
-                }
+                Fill(dialog, fields);
                 // The dialog must have an AcceptButton, or this throws.
                 dialog.AcceptButton.PerformClick();
+            });
+        }
+
+        /// <summary>The next dialog gets these fields as in <see cref="Answer"/> and is then cancelled.</summary>
+        protected void Cancel(params string[] fields)
+        {
+            answers.Enqueue(dialog =>
+            {
+                Fill(dialog, fields);
+                // The CancelButton is preferred, then a button whose DialogResult is Cancel; a dialog
+                // with neither is closed, which also ends ShowDialog with Cancel.
+                IButtonControl cancel = dialog.CancelButton ?? Buttons(dialog).FirstOrDefault(b => b.DialogResult == DialogResult.Cancel);
+                if (cancel != null)
+                {
+                    cancel.PerformClick();
+                }
+                else
+                {
+                    dialog.Close();
+                }
             });
         }
 
@@ -199,6 +208,23 @@
             return name;
         }
 
+        private static void Fill(Form dialog, string[] fields)
+        {
+            // Splitting at the first '=' only lets a value contain '='.
+            foreach (string[] field in fields.Select(f => f.Split(new[] { '=' }, 2)))
+            {
+                Control control = dialog.Controls.Find(field[0], true)[0];
+                if (control is CheckBox)
+                {
+                    ((CheckBox)control).Checked = bool.Parse(field[1]);
+                }
+                else
+                {
+                    control.Text = field[1];
+                }
+            }
+        }
+
         private static IEnumerable<Button> Buttons(Form dialog)
         {
             // If the form has a private "buttons" array, it is used without its null slots;
